When a package has no photo time groups, the three training screenshots are always taken at hard-coded windows of 10–50, 50–70 and 70–90 seconds. Shorter or longer sessions need different windows. The fallback windows should be adjustable per scene, with today's values as the default.

In Restart, training mode fills gaming.takeShotTime with three screenshot times. If package.photoTimeGroup has entries, each time is drawn from a randomly chosen group. Otherwise the else branch uses three literal calls: Random.Range(10,50), Random.Range(50,70) and Random.Range(70,90). These windows suit sessions of roughly ninety seconds. If a session's front video is shorter, a shot can fall after Gaming.OnStop has already ended the session. The only way to change this is to edit code, even though everything else about the session comes from the package or from serialized fields on this component.

I want to expose the windows as a public int array of boundaries on GameStart, initialised to 10, 50, 70, 90. Shot i is drawn from Random.Range(bounds[i], bounds[i+1]). A single array of boundaries is better than three pairs of min and max fields, because adjacent windows meet cleanly and there are fewer values to edit in the inspector. I keep the values as ints so the integer overload of Random.Range is still used. That means the maximum stays exclusive, as the existing comment says. A float array would change that and would also change the spread of results.

The loop runs while i is below 3 and i+1 is below the array length. It writes the same three slots as before and never reads past the end of the boundaries. If someone configures fewer than four boundaries, the slots it cannot fill keep their earlier values. That matches what the grouped branch already does when there are fewer than three groups. Components that are already serialized get the field initializer on load, so their behaviour does not change. Components created in code, such as the one in the lesson example, also get the default. The grouped branch, the Debug.Log of the three times and every caller of Restart stay as they are.

With the default array, shot 0 is still an integer from 10 to 49, shot 1 from 50 to 69 and shot 2 from 70 to 89, the same as today. With bounds set to 5, 20, 30, 40, the shots fall at 5–19, 20–29 and 30–39 seconds. A test should check both cases. It should also check that a two-entry array fills only takeShotTime[0].

@@ -25,6 +25,11 @@
     public GameUI gameUI;
     public MotionDetector detector;
     public Text waterText;
+    /// <summary>
+    /// Boundaries in seconds for the screenshot times used when the package has no photo time
+    /// groups: shot i is drawn from bounds[i] up to, but not including, bounds[i+1].
+    /// </summary>
+    public int[] defaultShotTimeBounds = { 10, 50, 70, 90 };
     private bool noCam;
     /// <summary>
     /// Static handoff filled elsewhere before this state is entered; OnEnter moves it into package
@@ -258,11 +263,13 @@
 			}
 			else
 			{
-				// Integer Range excludes its maximum, so the shots fall at 10 to 49, 50 to 69 and
-				// 70 to 89 seconds.
-				gaming.takeShotTime[0]=UnityEngine.Random.Range(10,50);
-				gaming.takeShotTime[1]=UnityEngine.Random.Range(50,70);
-				gaming.takeShotTime[2]=UnityEngine.Random.Range(70,90);
+				// Integer Range excludes its maximum, so with the default bounds the shots fall at
+				// 10 to 49, 50 to 69 and 70 to 89 seconds. Shots without a full pair of bounds keep
+				// their earlier values.
+				for(int i=0;i<3 && i+1<defaultShotTimeBounds.Length;i++)
+				{
+					gaming.takeShotTime[i]=UnityEngine.Random.Range(defaultShotTimeBounds[i],defaultShotTimeBounds[i+1]);
+				}
 			}
             Debug.Log("gamingtakeshotTime"+gaming.takeShotTime[0]+" "+gaming.takeShotTime[1]+" "+gaming.takeShotTime[2]);
         }
